An RFI_EXT02 response can be posted with both Feedback and RequestMoreInformation empty, or holding only whitespace, and it still passes model validation as if it were a real answer. Such an empty response should be rejected at binding time, while still allowing either field or both to be filled.

The editable record carried by RFI_EXT02ModelReq has two free-text answers, Feedback and RequestMoreInformation. Neither has any attribute, and the comment above them says plainly that both may be null. So a request whose two fields are null, empty or only spaces binds cleanly and validates. Whatever saves it then stores a response that says nothing. The ID and UserID comments already describe how missing values bind as 0. The gap that matters for this record is that it can be empty.

A [Required] attribute on either property would be wrong, because either answer is a valid response on its own. The rule involves both fields together, so I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. Its Validate method yields one ValidationResult when both fields are blank according to string.IsNullOrWhiteSpace, and it names both members so the message can sit next to either input. This keeps the rule with the model, which is where the other validation attributes in this file live, such as the [Required] members of RFI_EXT02EmailModel. It also means the controller does not need to repeat the check.

I keep the existing freedom to fill both fields at once, and I leave the properties' names and types alone, so callers and views that bind them keep working. The comment claiming both may be null is no longer true as a pair, so I will reword it to say at least one must hold text. The class summary also gains a line about the rule. MVC probably runs Validate on the nested RFI_EXT02 while binding RFI_EXT02ModelReq, after the property-level checks pass, and adds the error to ModelState. The controller's save action still has to be checked to confirm that it honours ModelState.IsValid.

Take a record with Feedback null and RequestMoreInformation "   ". Today it is valid. With the new rule it yields the error "Either Feedback or RequestMoreInformation must be provided." A record with Feedback "Approved" and RequestMoreInformation null stays valid, and so does one with both filled. A test should pin down those three cases and check that the result lists both member names.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Editable RFI_EXT02 record carried by RFI_EXT02ModelReq. Searches use RFI_EXT02Header
-    /// instead.
+    /// instead. At least one of Feedback or RequestMoreInformation must hold text.
     /// </summary>
-    public class RFI_EXT02
+    public class RFI_EXT02 : IValidatableObject
     {
         /// <summary>
         /// ID is non-nullable and defaults to 0 when it is not posted.
@@ -22,11 +22,24 @@
         /// </summary>
         public int UserID { get; set; }
         /// <summary>
-        /// Feedback and RequestMoreInformation have no validation, so both may be null, and both
-        /// may also be filled at once.
+        /// Feedback and RequestMoreInformation may each be null and may both be filled at once,
+        /// but at least one of them must hold text; Validate rejects a record where both are blank.
         /// </summary>
         public string Feedback { get; set; }
         public string RequestMoreInformation { get; set; }
+
+        /// <summary>
+        /// Rejects a record that carries neither Feedback nor RequestMoreInformation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Feedback) && string.IsNullOrWhiteSpace(RequestMoreInformation))
+            {
+                yield return new ValidationResult(
+                    "Either Feedback or RequestMoreInformation must be provided.",
+                    new[] { "Feedback", "RequestMoreInformation" });
+            }
+        }
     }
 
     /// <summary>
